CTurret says several things more than once. Its offset and tool number limits are declared in one place and given values in another. SetDataUnit looks up the same data unit name twice, assembles its log text from fragments, and repeats one assignment for both accepted units. CreateFCommand may ask for the control type twice and ends in a branch that changes nothing. Please simplify the class so each of these is stated once. Log texts, accepted units, the error for an invalid unit, and the command object chosen per control type must stay the same. Needing only one control type query per check is fine.

This class does little, but it takes many lines to do it, and most of the excess is repetition. I want each fact in one place without altering what a caller or a log reader sees. There are three separate spots: the limits, SetDataUnit and CreateFCommand. They share the same weakness, so I treat them as one cleanup.

The limits come first. Eight private fields hold the maximum and minimum turret offsets, the Y offsets, and the tool numbers for two spindles. They are declared bare, and the constructor then assigns each one inside its try block. None of those values depends on a constructor argument or on anything computed at run time: four are literals such as 99999.999 and -10.0, and four come from Constants. A reader who meets m_intMaxToolNo2 in the field list has to go to the constructor to learn that it belongs to the second spindle.

Giving each field its value where it is declared solves that, and the explanatory comments can move along with the values. I also mark the fields readonly, because they are limits and should not drift after construction. They are private, so no other class can be assigning to them. I considered making them const, but that would require the members of Constants to be compile-time constants. They probably are, judging by their names, but readonly works either way and keeps the fields per instance as they are today.

Moving the values has one ordering effect: instance initializers run before the base constructor, whereas the assignments run after it. That makes no difference to a literal, and it should make none to the Constants members, which look like plain fixed numbers. The constructor's try block is then left with the two steps that can realistically fail, creating the CTools object and calling CreateFCommand. The existing comment about a failure in either of these two calls fits that better than before. The header comment says the constructor sets the limits, so it has to be corrected as well.

Next is SetDataUnit. Its local strings are declared together, all set to String.Empty in a chained assignment, and then strMethod is immediately overwritten with its real value. Declaring each one with its own starting value says the same thing directly. strSource and strMessage still need to start empty outside the try, because the error handling and the final log call read them even when something fails early.

The source text is built from five appends, two of which wrap a String.Format call, and the message then calls Enum.GetName on enDataUnit again. I look the name up once and write the source text as a single format string, so that the shape of the log entry can be read at a glance. Since both strings start out empty, a plain assignment can replace the appends.

Take DataUnitEnum.Unit_mm as an example. Today the pieces are an opening bracket, then enDataUnit Unit_mm, a closing bracket, a dash with a space on each side, and finally SubSystemEnum, the subsystem name and another dash. Joined together they read "(enDataUnit Unit_mm) - SubSystemEnum X - ", where X stands for whichever subsystem name applies. The single format string yields exactly that, including the trailing space, and the message remains "set data unit value = Unit_mm". The stored number is still the enum value cast to int, which the comment above the switch gives as 0 or 1.

An undefined value deserves the same check. If a caller casts 7 to DataUnitEnum and no member has that value, Enum.GetName returns null. String.Format turns a null argument into an empty string, so the source starts with "(enDataUnit ) - " and the message ends right after the equals sign. That holds for the present code and for the simplified code. The value then reaches the default branch, ThrowNE is called with "Invalid data unit", and m_intDataUnit is not assigned.

There is a narrow difference if the subsystem lookup itself were to throw. Today strSource would already contain the data unit part at that moment, while a single assignment leaves it empty. Enum.GetName returns null for a number it does not know and does not throw, so I do not expect this path to occur with an integer subsystem value. I accept it in exchange for a readable format string, and I keep the formatting inside the try so that any exception is still handled there.

In the switch, the branches for Unit_mm and Unit_Inch have identical bodies, so they can share one. I prefer stacked case labels to an if with two comparisons, because the list of accepted units stays easy to see and a further unit would need only one more label. The error text goes through String.Format with a bare placeholder, which does nothing to a fixed string, so I pass the literal directly to ThrowNE.

The last spot is CreateFCommand. The whole body sits inside a null check, and within it GetControlType is called once for the P300SLP comparison and again for P300L if the first one fails. The final else assigns null to a field that the outer check has just found to be null. Returning early when the object exists removes a level of nesting, and a switch on the control type evaluates the call once. On a P300L control, the present code makes two calls before creating a CP300LFCommand. The new form makes one call and creates the same type.

ControlTypeEnum is a flags enum, and the current comment warns that the tests are exact comparisons. Case labels compare exactly too, so a combination of P300SLP and P300L still matches nothing and leaves the field null. I deliberately do not turn this into a flag test, since that would change which controls get a command object. The comment needs rewording because it talks about branches. I leave out a default label, as the absence of a match already means that nothing happens. It also means that the method no longer writes null to the shared static field, which is harmless when the field is null anyway.

I leave the signatures of the constructor, SetDataUnit and CreateFCommand alone, and m_objFCommand stays protected and static, so derived classes and callers should compile as before. I also leave the locking in SetDataUnit as it is. It is tempting to replace Monitor.Enter with a lock statement, but that is a question of locking style, not of repetition, and it would blur the purpose of this change.

A test should pin the exact source and message strings for both units, because log text is the easiest thing to disturb here. It should also check that an undefined unit leaves the previously stored unit alone and still reports "Invalid data unit". For CreateFCommand, the useful cases are P300SLP, P300L, a combination of the two, and a second construction that reuses the existing object. These probably need a stand-in for the controller, and the static field has to be reset between cases so that one result does not hide the next.

@@ -1,8 +1,8 @@
 /*
  * Provides a P200 turret data object that sets its offset and tool number limits at construction
  * and stores a metric or inch data unit. It also creates a controller-specific F-command object on
- * demand, shared by every CTurret instance. The constructor sets the limits, creates a CTools
- * instance and then calls CreateFCommand. If any of these steps throws, Dispose(true) runs before
+ * demand, shared by every CTurret instance. Initializers set the limits; the constructor creates a
+ * CTools instance and then calls CreateFCommand. If either step throws, Dispose(true) runs before
  * the exception propagates. SetDataUnit holds MonitorObject for the whole call and logs the
  * outcome.
  */
@@ -30,14 +30,22 @@
         /// </summary>
         protected static CFCommand m_objFCommand=null;
 
-        private double m_dblMaxTurretOffset;
-        private double m_dblMinTurretOffset;
-        private double m_dblMaxYTurretOffset;
-        private double m_dblMinYTurretOffset;
-        private int    m_intMaxToolNo;
-        private int    m_intMinToolNo;
-        private int    m_intMaxToolNo2;
-        private int    m_intMinToolNo2;
+        //Max/min value of turret offset
+        private readonly double m_dblMaxTurretOffset = 99999.999;
+        private readonly double m_dblMinTurretOffset = -99999.999;
+
+        //Max/min value of y direction turret offset
+        private readonly double m_dblMaxYTurretOffset = 10.0;
+        private readonly double m_dblMinYTurretOffset = -10.0;
+
+        //Max/Min tool number of spindle1
+        private readonly int m_intMaxToolNo = Constants.MAX_TOOL_NO;
+        private readonly int m_intMinToolNo = Constants.MIN_TOOL_NO;
+
+        //Max/Min tool number of spindle2
+        private readonly int m_intMaxToolNo2 = Constants.MAX_TOOL_NO_SUB;
+        private readonly int m_intMinToolNo2 = Constants.MIN_TOOL_NO_SUB;
+
         private CTools m_objTools; // Instance of CTools.
 
         #endregion
@@ -54,22 +62,6 @@
 
             try
             {
-                //Max/min value of turret offset
-                m_dblMaxTurretOffset = 99999.999;
-                m_dblMinTurretOffset = -99999.999;
-
-                //Max/min value of y direction turret offset
-                m_dblMaxYTurretOffset = 10.0;
-                m_dblMinYTurretOffset = -10.0;
-
-                //Max/Min tool number of spindle1
-                m_intMaxToolNo = Constants.MAX_TOOL_NO;
-                m_intMinToolNo = Constants.MIN_TOOL_NO;
-
-                //Max/Min tool number of spindle2
-                m_intMaxToolNo2 = Constants.MAX_TOOL_NO_SUB;
-                m_intMinToolNo2 = Constants.MIN_TOOL_NO_SUB;
-
                 // A failure in either of these two calls leaves disposeObj true, so the finally
                 // disposes the partly built object.
                 m_objTools = new CTools();
@@ -95,20 +87,17 @@
         public void SetDataUnit(DataUnitEnum enDataUnit)
         {
             Monitor.Enter(MonitorObject);
-            string strSource,strMessage,strMethod;
+            string strMethod = "SetDataUnit";
+            string strSource = String.Empty;
+            string strMessage = String.Empty;
             bool blnExcep=false;
-
-            strMethod=strSource=strMessage=String.Empty;
-            strMethod = "SetDataUnit";
             try
             {
-                strSource += "(";
-                strSource += String.Format("enDataUnit {0}",Enum.GetName(typeof(DataUnitEnum),enDataUnit));
-                strSource += ")";
-                strSource += " - ";
-                strSource += String.Format("SubSystemEnum {0} - ", Enum.GetName(typeof(SubSystemEnum),m_intCurrentSubSystem ));
+                string strDataUnit = Enum.GetName(typeof(DataUnitEnum),enDataUnit);
 
-                strMessage += String.Format("set data unit value = {0}",Enum.GetName(typeof(DataUnitEnum),enDataUnit));
+                strSource = String.Format("(enDataUnit {0}) - SubSystemEnum {1} - ",
+                    strDataUnit,Enum.GetName(typeof(SubSystemEnum),m_intCurrentSubSystem));
+                strMessage = String.Format("set data unit value = {0}",strDataUnit);
 
                 // Only Unit_mm and Unit_Inch (or its alias unitInch) are stored, as 0 or 1. Any
                 // other value is reported through ThrowNE and handled by the catch, and
@@ -116,14 +105,11 @@
                 switch(enDataUnit)
                 {
                     case DataUnitEnum.Unit_mm:
-                        m_intDataUnit = (int) enDataUnit;
-                        break;
                     case DataUnitEnum.Unit_Inch:
                         m_intDataUnit = (int) enDataUnit;
                         break;
                     default:
-                        string strErrorCode = String.Format("{0}","Invalid data unit");
-                        ThrowNE(strMessage,strErrorCode);
+                        ThrowNE(strMessage,"Invalid data unit");
                         break;
                 }
             }
@@ -146,22 +132,21 @@
         {
             // Once the field holds an object, it is never replaced. For other control types the
             // field stays null, so every new CTurret repeats this check.
-            if(null==m_objFCommand) // Not created before
+            if(null!=m_objFCommand) // Already created
             {
-                // ControlTypeEnum is a flags enum, but these tests use exact equality. A combined
-                // value such as P300SLP | P300L matches neither branch and leaves the field null.
-                if(GetControlType()==ControlTypeEnum.P300SLP)
-                {
-                    m_objFCommand = new CP300SFCommand(); 
-                }        
-                else if(GetControlType()==ControlTypeEnum.P300L)
-                {
-                    m_objFCommand = new CP300LFCommand(); 
-                }
-                else
-                {
-                    m_objFCommand = null;
-                }
+                return;
+            }
+
+            // ControlTypeEnum is a flags enum, but the case labels match by exact equality. A
+            // combined value such as P300SLP | P300L matches neither and leaves the field null.
+            switch(GetControlType())
+            {
+                case ControlTypeEnum.P300SLP:
+                    m_objFCommand = new CP300SFCommand();
+                    break;
+                case ControlTypeEnum.P300L:
+                    m_objFCommand = new CP300LFCommand();
+                    break;
             }
         }//End of CreateFCommand
         #endregion
